When we pick outbound entries for a sales return, write-offs are ignored in deciding which entries qualify. An entry whose stock quantity is already used up by returns plus write-offs can still be offered, with a returnable quantity of zero or even of the opposite sign. Such entries should no longer be offered, and the returnable quantity should stop at zero, for negative outbound entries as well as normal ones. An entry with a shipped quantity of zero should give zero. Entries with something left must keep today's quantity, and an empty return or write-off value must still count as nothing used.

Two parts of this class answer the same question and disagree. CalcBaseUnitQty works out what is left as FBaseUnitQty minus FStockBaseReturnQty minus FWRITEOFFSTOCKBASEQTY. The customer filter decides whether a row qualifies at all, and it only checks abs(FSalBaseQty) > abs(FBaseReturnQty). Write-offs count in the first and are absent from the second, so a row can qualify although the calculation finds nothing left on it.

Take a line with 100 shipped, 90 returned and 20 written off, where the sales quantities are also 100 and 90. The filter sees 100 > 90 and lets it through. The calculation then gives 100 - 90 - 20, which is -10. With 70 returned and 30 written off the row still passes, since 100 > 70, and the quantity is 0. The first case is the worse one, because a negative quantity on a normal line can be mistaken for a valid negative line further on.

The obvious answer, Math.Max with zero on the result, is wrong here. The filter deliberately uses abs on both sides so that negative outbound lines qualify. For -8 shipped with -3 returned and no write-off, the present result is -5, and that is right. A plain floor at zero turns it into 0 and loses a legitimate line. The limit therefore has to follow the sign of the shipped quantity: a positive line may not fall below zero, and a negative line may not rise above it.

The negative side has the same fault in mirror image. With -8 shipped, -6 returned and -4 written off, today's subtraction gives 2, a positive quantity on a negative line. Under the new rule the remaining 2 is capped by Math.Min with zero, so the answer is 0. The -5 case passes through the same cap unchanged, and on the positive side 100 shipped with 20 returned and 5 written off still gives 75.

A shipped quantity of zero has no direction, so I treat it as having nothing to return. Today such a line with 5 returned would give -5, and with -5 returned it would give 5. Neither makes sense as a returnable amount, so both become 0. The added stock condition also excludes the line from selection, because abs of zero is never greater than another magnitude.

Limiting the calculation alone would only hide half of the problem: an exhausted line would still be offered, just with 0 beside it. Changing only the filter is not enough either, since CalcBaseUnitQty would go on producing a value past zero for any record that reaches it by another route. I want both, with the calculation safe by itself and the filter keeping exhausted rows out of the selection.

In the filter I keep the present sales comparison exactly as it is and join a second one with "and". The new condition requires abs(FBaseUnitQty) to exceed the magnitude of returned plus written-off stock quantity. Replacing the sales comparison would be tempting, but FSalBaseQty and FBaseReturnQty are separate fields from the stock ones, and a line that is fully returned on the sales side must stay excluded. Adding a condition can only narrow the selection, so no row that is refused today starts to appear.

The two rules fit together well. If the shipped magnitude is strictly greater than the magnitude of the used quantity, the difference always has the sign of the shipped quantity and is never zero. So any row that passes the stock condition gets a real quantity that the limit does not touch. The reverse does not hold for a strange record such as 100 shipped with -120 recorded as returned. The calculation still gives 220, as it does now, while the stock condition refuses the row. The sales comparison already treats opposite signs by magnitude in the same way, so I accept that.

Nulls need care, because the two sides treat them differently. Convert.ToDecimal turns a null object into 0, so a line with no write-off keeps its full quantity. In SQL, a null inside the sum makes the whole comparison unknown and silently drops the row. I wrap the return and write-off fields in isnull with 0 so that an empty value means nothing used on both sides. I leave FBaseUnitQty unwrapped, since a null there calculates to 0 and the row ought to be dropped anyway.

There is one dependency to confirm before release: the query service has to accept isnull, and addition inside abs, in this filter string. It already takes abs on field keys, so this is probably fine, but a live query against K3Cloud should confirm it. It should also confirm that the three stock quantity keys work in the filter just as they do as selected fields.

The three field keys now appear in the requested field list, in the record lookups and in the filter text. If one of them drifts, the result is either a failed lookup or a filter that judges a different quantity from the one shown. I give each key a single private constant and build all three uses from it. The strings themselves stay the same, as does their order in the requested list, and the comments describing the result and the filter need to follow the new behaviour.

Tests should pin the calculation with 100/20/5 giving 75, 100/90/20 giving 0, -8/-3/0 giving -5, -8/-6/-4 giving 0, and zero shipped giving 0 whatever else is recorded. A null write-off should behave like 0. For the filter, a string assertion can hold both conditions and the "and" between them. A query against real data is worth more, with one line exhausted only through write-offs and another whose write-off is empty.

@@ -1,9 +1,10 @@
 /*
  * Selects sales outbound entries that can still be returned under rule OutStock-SalReturnStock, by
  * overriding SourceQueryBase hooks. GetExtraFieldKeys4CalcBaseUnitQty names the three quantities
- * that CalcBaseUnitQty subtracts to get the returnable base quantity. The filters narrow rows by
- * document status, cancel status and the FISGENFORIOS flag, plus a SQL comparison of sold against
- * returned quantity.
+ * that CalcBaseUnitQty combines into the returnable base quantity, which never crosses zero. The
+ * filters narrow rows by document status, cancel status and the FISGENFORIOS flag, plus two SQL
+ * comparisons: sold against returned quantity, and shipped against returned plus written-off
+ * stock quantity.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class SAL_OUTSTOCK_SAL_RETURNSTOCK : SourceQueryBase
     {
+        // The quantity calculation and the customer filter must judge the same fields, so both
+        // take their keys from here.
+        private const string BaseUnitQtyKey = "FBaseUnitQty"; // 基本单位数量
+        private const string StockBaseReturnQtyKey = "FStockBaseReturnQty"; // 库存基本单位已退货数量
+        private const string WriteOffStockBaseQtyKey = "FWRITEOFFSTOCKBASEQTY"; // 核销库存基本数量
+
         /// <summary>
         /// 源单标识
         /// </summary>
@@ -53,27 +60,49 @@
             // CalcBaseUnitQty reads all three keys. If one is dropped here but still read there,
             // the lookup can throw KeyNotFoundException.
             return new List<string> {
-                "FBaseUnitQty", // 基本单位数量
-            "FStockBaseReturnQty", // 库存基本单位已退货数量
-            "FWRITEOFFSTOCKBASEQTY" // 核销库存基本数量
+                BaseUnitQtyKey,
+                StockBaseReturnQtyKey,
+                WriteOffStockBaseQtyKey
             };
         }
 
         /// <summary>
         /// 计算基本单位数量
         /// FBaseUnitQty - FStockBaseReturnQty - FWRITEOFFSTOCKBASEQTY
+        /// 结果与出库数量同向，已退完或超退时为0
         /// </summary>
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra, Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Caching.Memory.IMemoryCache memoryCache)
         {
             // A null field converts to 0, so a line with no return or write-off recorded keeps its
             // full quantity.
-            var baseUnitQty = Convert.ToDecimal(record["FBaseUnitQty"]); // 基本单位数量
-            var stockBaseReturnQty = Convert.ToDecimal(record["FStockBaseReturnQty"]); // 库存基本单位已退货数量
-            var writeOffStockBaseQty = Convert.ToDecimal(record["FWRITEOFFSTOCKBASEQTY"]); // 核销库存基本数量
+            var baseUnitQty = Convert.ToDecimal(record[BaseUnitQtyKey]);
+            var stockBaseReturnQty = Convert.ToDecimal(record[StockBaseReturnQtyKey]);
+            var writeOffStockBaseQty = Convert.ToDecimal(record[WriteOffStockBaseQtyKey]);
 
-            // No floor is applied. 100 shipped, 20 returned and 5 written off gives 75, and if
-            // returns and write-offs exceed the shipment the result goes negative.
-            return baseUnitQty - stockBaseReturnQty - writeOffStockBaseQty;
+            return CalcOpenQty(baseUnitQty, stockBaseReturnQty + writeOffStockBaseQty);
+        }
+
+        /// <summary>
+        /// 计算剩余可退数量，不越过0
+        /// </summary>
+        private static decimal CalcOpenQty(decimal shippedQty, decimal usedQty)
+        {
+            var openQty = shippedQty - usedQty;
+
+            // 100 shipped with 25 used gives 75, and with 110 used gives 0.
+            if (shippedQty > 0)
+            {
+                return Math.Max(openQty, 0m);
+            }
+
+            // Negative outbound lines mirror this: -8 with -3 used gives -5, with -10 used gives 0.
+            if (shippedQty < 0)
+            {
+                return Math.Min(openQty, 0m);
+            }
+
+            // Nothing was shipped, so nothing can be returned.
+            return 0m;
         }
 
         /// <summary>
@@ -93,12 +122,20 @@
 
         /// <summary>
         /// 获取额外的客户端过滤条件
+        /// 销售数量未退完，且库存数量未被退货与核销用完
         /// </summary>
         protected override string GetAdditionalCustomerFilter()
         {
             // Using abs on both sides lets negative outbound lines pass as well. For example, -8
-            // sold with -3 returned passes because 8 > 3, while equal magnitudes drop the row.
-            return "abs(FSalBaseQty) > abs(FBaseReturnQty)";
+            // sold with -3 returned meets the first condition because 8 > 3, while equal
+            // magnitudes drop the row.
+            var salesQtyOpen = "abs(FSalBaseQty) > abs(FBaseReturnQty)";
+
+            // isnull matches CalcBaseUnitQty, where an empty return or write-off counts as 0.
+            // Without it a null would make the comparison unknown and drop the row.
+            var stockQtyOpen = $"abs({BaseUnitQtyKey}) > abs(isnull({StockBaseReturnQtyKey}, 0) + isnull({WriteOffStockBaseQtyKey}, 0))";
+
+            return $"{salesQtyOpen} and {stockQtyOpen}";
         }
     }
 }
